The module view model bounds the tester's pressure and PWM before publishing them, but nothing says when that has happened. A pressure far above the maximum looks exactly like one sitting on it, and a PWM value pushed to either end of its range looks like a genuine reading. Bound views should be able to find out, separately for pressure and for PWM, that the current readout is a limit and not the measured value, and be notified when that changes. A negative pressure shown as zero should not count. The displayed numbers must stay as they are.

CrTester_StatusChanged takes the tester's current pressure, raises anything negative to 0, caps anything above an embedded maximum, and hands the result to CurrentPressureReadout. The PWM value goes through a similar step with a lower and an upper embedded bound before it reaches CurrentPressurePwmReadout. In both cases the comparison result is used to overwrite the local and is then lost, so by the time the readout is assigned there is no trace of whether it was measured or substituted.

That matters most at the top of the pressure range. Take 2000 as the maximum purely for illustration. A reported pressure of 2000 gives a readout of 2000, and so does a reported 2350. Someone watching the display cannot tell a rig at its limit from one well past it. The target pressure is passed on without clamping, so it can even stand above a capped readout with no hint as to why.

I want to keep the clamping itself, since gauges or other bindings probably rely on the bounded numbers. Publishing the raw values next to the bounded ones would be another way, but then each view would need to know the bounds in order to compare them. The handler already makes exactly that comparison, so the cheapest honest answer is to keep its result and publish it as a boolean per readout: IsPressureReadoutLimited and IsPressurePwmReadoutLimited. One combined flag would be smaller, but it would not say which of the two numbers to distrust.

The negative pressure case needs a decision. A small negative value is probably just sensor offset with the rig at rest, and 0 is the sensible reading for it. If that raised the flag, an idle bench could show a warning for no useful reason. So I evaluate the pressure flag after the lift to 0 and only against the maximum. With the same illustrative maximum, a reported -5 still reads 0 and leaves the flag false, 2000 reads 2000 with the flag false because the comparison is strict, and 2350 reads 2000 with the flag true. For PWM both bounds are configured limits, so crossing either one counts.

In the PWM part I compute both comparisons up front from the reported value and then branch on them. The present else-if also tests the unmodified value, because it is only reached when the first branch was not taken, so the resulting number is the same in every case. A NaN fails both comparisons today and passes straight through; it still does, and its flag stays false. I take the flags from the locals instead of comparing the readout with a second read of crTester, because the tester's value might move between two reads and produce a flag that belongs to a different sample.

Status events probably arrive often, so the two setters raise OnPropertyChanged only when the value actually flips. Each flag is assigned directly after its readout, which means a listener reacting to the flag already finds the matching number in place. The setters are private, because only the status handler has the knowledge to set them. I pass the property names as plain string literals: they are new names, and I have no reason to extend StringTable for them.

CrUISModuleViewModel overrides the handler and calls the base version, so it gets the flags as well, and PrModuleViewModel derives from the same class. Nothing they use changes its signature. No view displays the flags until it binds to them, so any visible marker is a separate step. The file header and the handler's summary both describe the clamping, so I extend them to mention the flags.

A test should drive the handler with a pressure below zero, one exactly at the maximum and one above it, checking both readout and flag each time. For PWM it should cover both bounds, a value beyond each, and one in between. It should also pin down that a later in-range status clears the flag, and that two successive over-limit statuses raise only one notification for it.

@@ -1,9 +1,9 @@
 /*
  * Copies injector settings from Injector event senders into the test configuration and the current
  * piezo injector, and refreshes the view model's readouts whenever the tester reports a status
- * change. The status handler clamps pressure and PWM values to embedded bounds, mirrors test type,
- * state and voltage levels, raises property notifications, and recomputes command states on the UI
- * dispatcher.
+ * change. The status handler clamps pressure and PWM values to embedded bounds, flags readouts that
+ * show a bound instead of the reported value, mirrors test type, state and voltage levels, raises
+ * property notifications, and recomputes command states on the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +61,31 @@
 
         /// <summary>
         /// Negative pressure is clamped up to 0 before display, and values above an embedded
-        /// maximum are capped at it; the target pressure is shown unclamped.
+        /// maximum are capped at it; the target pressure is shown unclamped. Capped pressure and
+        /// bounded PWM are flagged so that views can tell a limit from a measured value.
         /// </summary>
         protected virtual void CrTester_StatusChanged(object sender, EventArgs e)
         {
             int pump = crTester.CurrentPressure;
             if (pump < 0)
                 pump = 0;
-            if (pump > EmbeddedData.GetInt(65))
+            bool pressureAboveMaximum = pump > EmbeddedData.GetInt(65);
+            if (pressureAboveMaximum)
                 pump = EmbeddedData.GetInt(65);
             CurrentPressureTargetReadout = crTester.CurrentTargetPressure;
             CurrentPressureReadout = pump;
+            IsPressureReadoutLimited = pressureAboveMaximum;
 
             // PWM is bounded on both sides by two embedded values before it becomes the readout.
             double value = crTester.CurrentPressurePwm;
-            if (value < EmbeddedData.GetDouble(0))
+            bool pwmBelowMinimum = value < EmbeddedData.GetDouble(0);
+            bool pwmAboveMaximum = value > EmbeddedData.GetDouble(13);
+            if (pwmBelowMinimum)
                 value = EmbeddedData.GetDouble(0);
-            else if (value > EmbeddedData.GetDouble(13))
+            else if (pwmAboveMaximum)
                 value = EmbeddedData.GetDouble(13);
             CurrentPressurePwmReadout = value;
+            IsPressurePwmReadoutLimited = pwmBelowMinimum || pwmAboveMaximum;
 
             CurrentPulseCount = crTester.CurrentPulseCount;
             TestType = crTester.TestType;
@@ -104,6 +110,40 @@
             ActualLowVoltageLevel = crTester.ActualLowVoltageLevel;
         }
 
+        private bool isPressureReadoutLimited;
+        private bool isPressurePwmReadoutLimited;
+
+        /// <summary>
+        /// True while the tester reports a pressure above the maximum, so the readout shows the
+        /// maximum instead. A negative pressure shown as 0 does not count.
+        /// </summary>
+        public bool IsPressureReadoutLimited
+        {
+            get { return isPressureReadoutLimited; }
+            private set
+            {
+                if (isPressureReadoutLimited == value)
+                    return;
+                isPressureReadoutLimited = value;
+                OnPropertyChanged("IsPressureReadoutLimited");
+            }
+        }
+
+        /// <summary>
+        /// True while the reported PWM lies outside its bounds, so the readout shows the nearer one.
+        /// </summary>
+        public bool IsPressurePwmReadoutLimited
+        {
+            get { return isPressurePwmReadoutLimited; }
+            private set
+            {
+                if (isPressurePwmReadoutLimited == value)
+                    return;
+                isPressurePwmReadoutLimited = value;
+                OnPropertyChanged("IsPressurePwmReadoutLimited");
+            }
+        }
+
         public int TestType { get; set; }
 
         /// <summary>
